The temperature-difference view computes the sensor gap two different ways. The background gradient rounds the absolute gap with banker's rounding, so 2.5 becomes 2 but 3.5 becomes 4. The delta image tests the raw, unrounded gap, so a gap of 4.4 colours the background as 4 but leaves the image unshifted. When the device disconnects or loses a sensor, the image keeps whatever offset the previous reading gave it. Both visuals should work from one consistently rounded gap, with halves rounded upward, and the image should return to its resting position when there is no usable gap.

Right now OnDeviceChanged passes the device to two helpers, and each one works out the gap on its own. GetTempDiffGradientBrush takes Math.Abs of the difference between sensor A and sensor B and rounds it with Math.Round(value, 0). It stores the result in a double and switches on whole-degree cases. UpdateTempDotsDiff never rounds. It takes the signed, raw difference modulo 2 and adds a 17 top margin only when that result is exactly zero. The two visuals therefore disagree whenever the gap has a fractional part, and temperature readings almost always have one.

Take A = 24.4 and B = 20. The gradient sees 4.4, rounds it to 4, and picks the case 4 end colour. The margin check sees 4.4 % 2 = 0.4, so the image gets a 0 top margin. The background says "even gap" and the dots say otherwise. Rounding is also uneven. Math.Round without a mode rounds halves to even, so a 2.5 gap lands on 2 while a 3.5 gap lands on 4. The code comment even gives these as examples. A reader of the display would expect half a degree to push the gap up in both cases.

The third issue is in the guard of UpdateTempDotsDiff. When the device is null, disconnected, or missing a sensor, it returns before touching the margin. The brush goes to null in the same situation, so the background clears. The image, though, keeps the 17 offset left by the last connected device. Swapping the bound Device to one without readings therefore leaves a stale indicator.

I want a single source for the gap. A small static helper will apply the existing connectivity and sensor guard and return the absolute difference, rounded with MidpointRounding.AwayFromZero, as an int?. It returns null when there is nothing to measure. OnDeviceChanged calls it once and hands the value to both helpers. GetTempDiffGradientBrush then returns null for a null gap and switches on an int, which also matches the integer case labels better than the current double. UpdateTempDotsDiff always starts from a 0 margin. It adds 17 only when the value is present and even, and it always assigns the margin, so a null gap resets the image instead of leaving it.

I considered rounding inside UpdateTempDotsDiff too and keeping the device parameters. That would repeat the guard and the rounding in two places, which is exactly how they drifted apart. Passing one computed value makes agreement structural. AwayFromZero is a Math.Round mode that sends every half-degree up for a non-negative input, and the input here is always non-negative after Math.Abs. The three-argument overload exists for both double and decimal, just like the two-argument one already in use, so the call holds whatever numeric type CurrentTemperature has.

After the change, A = 24.4 and B = 20 give a rounded gap of 4. That selects the case 4 colour and a 17 margin. A = 22.5 and B = 20 give 3 where they gave 2 before, so the colour becomes the case 3 one and the margin 0. Before the change, the margin was 0 for that gap because 2.5 % 2 is 0.5. A reversed pair such as A = 20 and B = 24 still gives 4 and 17. The old signed test also passed for -4, so exact integer gaps keep their behaviour. An exact zero gap still yields the 0/1 colour and a 17 margin, as it did. A null device now produces a null brush and a 0 margin, where before the brush was null and the margin was untouched.

The Device bindable property, its callback and the public surface stay as they are. Only private helper signatures change, so the view's bindings are unaffected. The file header comment and both inline comments describe the old rounding, the unrounded parity test and the untouched margin. They all need rewording to match.

A test should pin down three things. A fractional gap like 24.4 versus 20 must give the same parity to the margin as the gradient case it selects. Gaps of 2.5 and 3.5 must round to 3 and 4. Rebinding from a connected device with an even gap to a null or disconnected one must bring the margin back to zero.

@@ -1,8 +1,9 @@
 /*
  * Colors a background and positions a delta image from the temperature gap between a fan device's
- * two sensors. Setting the bindable Device property calls OnDeviceChanged, which first sets the
- * gradient brush and then adjusts the image margin. Both steps act only when the device is
- * connected and has both sensors; otherwise the brush is null and the margin is left as it was.
+ * two sensors. Setting the bindable Device property calls OnDeviceChanged, which rounds the gap
+ * once and uses that same value to set the gradient brush and then adjust the image margin. Both
+ * steps need a connected device with both sensors; otherwise the brush is null and the margin is
+ * reset to zero.
  */
 using System;
 using Xamarin.Forms;
@@ -52,22 +53,38 @@
 
         private void OnDeviceChanged(FanDevice newDevice)
         {
-            _bkgnd.SetBackground(GetTempDiffGradientBrush(newDevice));
+            int? tempDiff = GetRoundedTempDiff(newDevice);
 
-            UpdateTempDotsDiff(newDevice);
+            _bkgnd.SetBackground(GetTempDiffGradientBrush(tempDiff));
+
+            UpdateTempDotsDiff(tempDiff);
         }
 
-        Brush GetTempDiffGradientBrush(FanDevice device)
+        /// <summary>
+        /// Returns the absolute gap between the two sensors in whole degrees, or null when the
+        /// device is not connected or lacks a sensor.
+        /// </summary>
+        static int? GetRoundedTempDiff(FanDevice device)
         {
             if(device?.IsConnected != true || device.TempSensorA == null || device.TempSensorB == null)
             {
                 return null;
             }
 
-            // The difference is rounded to whole degrees so it can match the integer cases below.
-            // Math.Round rounds halves to even: A=22.4 and B=18.9 give 3.5, which becomes 4, while
-            // a gap of 2.5 becomes 2.
-            double tempDiff = (int)Math.Round(Math.Abs(device.TempSensorA.CurrentTemperature - device.TempSensorB.CurrentTemperature), 0);
+            // The difference is rounded to whole degrees so it can match the integer gradient cases.
+            // Halves round away from zero: A=22.4 and B=18.9 give 3.5, which becomes 4, and a gap
+            // of 2.5 becomes 3.
+            return (int)Math.Round(Math.Abs(device.TempSensorA.CurrentTemperature - device.TempSensorB.CurrentTemperature), 0, MidpointRounding.AwayFromZero);
+        }
+
+        Brush GetTempDiffGradientBrush(int? roundedTempDiff)
+        {
+            if(roundedTempDiff == null)
+            {
+                return null;
+            }
+
+            int tempDiff = roundedTempDiff.Value;
 
             Color startColor = _startColor;
             Color endColor;
@@ -134,18 +151,13 @@
             };
         }
 
-        void UpdateTempDotsDiff(FanDevice device)
+        void UpdateTempDotsDiff(int? roundedTempDiff)
         {
-            if(device?.IsConnected != true || device.TempSensorA == null || device.TempSensorB == null)
-            {
-                return;
-            }
-
             var topMargin = 0.0;
-            // This uses the unrounded difference, so the test passes only for an exact even gap.
-            // For example, 24 - 20 = 4 gives a 17 top margin, but 24.5 - 20 gives 0. Negative even
-            // gaps also pass.
-            if((device.TempSensorA.CurrentTemperature - device.TempSensorB.CurrentTemperature) % 2 == 0)
+            // This uses the same rounded gap as the gradient, so 24 - 20 and 24.4 - 20 both give 4
+            // and a 17 top margin, while 25 - 20 gives 0. Without a usable gap the margin goes back
+            // to zero.
+            if(roundedTempDiff.HasValue && roundedTempDiff.Value % 2 == 0)
             {
                 topMargin += 17;
             }
